Tapping the dismiss action on a notification also closes the whole notification shade, although nothing is opened. Someone clearing several notifications has to pull the shade down again after each one. Dismissing should remove only that notification and leave the shade as it is; other actions keep closing it.

The receiver sends the CLOSE_SYSTEM_DIALOGS broadcast before the switch looks at ActionAll[0], so it goes out whatever the command is. That makes sense when an activity is about to start, because the shade would otherwise sit on top of it. It makes no sense for a dismissal. The messaging service builds intents with both OPEN_APP and DISMISS actions, so the second is a command this receiver really gets. A notification action delivered to a receiver does not normally collapse the shade by itself, so the closing comes from this broadcast.

Take DISMISS|42. Today ActionAll[0] is "DISMISS", the broadcast is sent and the shade closes, then the switch falls into its empty default branch. With the condition in place the broadcast is skipped, the switch still starts nothing, and the cancellation described in the header comment remains the only effect. For OPEN_APP|42 the condition is true, so the broadcast still goes out ahead of the switch exactly as it does now.

I could move the broadcast into each branch that starts an activity, but that repeats the call and also changes what an unrecognised command does. Excluding only DISMISS keeps the ordering and leaves every other command alone, unknown ones included. I also give DISMISS its own label in the switch. That has no effect at run time, but it shows the command is expected and leaves default for commands nobody planned for. The header comment says the broadcast is always sent, which stops being true, so it has to describe the exception.

The comparison is case-sensitive, matching how the switch treats its labels and how the service spells the command. A test should pin down that DISMISS with an id sends no close broadcast and starts no activity while its notification is still cancelled, and that OPEN_APP with an id still sends the broadcast before starting the activity.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on notification actions. The intent action carries a command and a notification id
  * separated by '|'. The command decides whether to launch the app or open the intent's data URI,
- * and the notification with that id is then cancelled. A broadcast to close system dialogs is sent
- * before either.
+ * and the notification with that id is then cancelled. DISMISS opens nothing and only cancels.
+ * Every other command is preceded by a broadcast to close system dialogs, so that the notification
+ * shade does not cover what is opened; DISMISS leaves the shade as it is.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +28,12 @@
             // SingleTop bring an existing instance forward instead of stacking a new one.
             launchIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop | ActivityFlags.NewTask);
 
-            context.SendBroadcast(new Intent("android.intent.action.CLOSE_SYSTEM_DIALOGS"));
+            // A dismissal opens nothing, so the shade stays open and the user can go on
+            // with the remaining notifications.
+            if (ActionAll[0] != "DISMISS")
+            {
+                context.SendBroadcast(new Intent("android.intent.action.CLOSE_SYSTEM_DIALOGS"));
+            }
 
             switch (ActionAll[0])
             {
@@ -61,6 +67,9 @@
                     context.StartActivity(launchIntent);
 
                     break;
+                case "DISMISS": // Nothing to open, the notification is only cancelled
+
+                    break;
                 default:
                     break;
             }
